A map row's header keeps the quest progress it was set up with, so after a quest is finished it can disagree with the list that opens beneath it. Opening a row should show current progress, and the owning screen should be able to request that refresh without setting the row up again.

OpenItem runs m_delSelect, switches the icon to ToCloseBtn and stores the row in ViewTiny_Quest.m_oldOpenMap. Nothing in it touches m_data or calls SetUI, so the bar and label stay as they were last drawn, probably when the row was initialised. The select callback hands the row's map id to ViewTiny_MapQuest.Instance.Init, which gives each main quest row the running quest index. If that index is worked out at that moment, as is probably the case, the list is current while the header above it is not.

I want the row to fetch its running quest again from QuestInfo with the map id it already holds, then redraw through the existing SetUI. Having the screen repeat the whole setup is the obvious alternative, but that probably also resets the lock and needs the row's position again, which is too much for a progress refresh. A public UpdateData on the map row keeps the job narrow, and OpenItem calls it so the common case works without any change in the screen. The refresh comes before m_delSelect, so a callback that reads GetData from the row gets the fresh quest too.

Take a map of five quests drawn while the running quest's index is 2: the header reads 2/5 and the bar is at 0.4. The player finishes that quest and the index becomes 3. Opening the row today still leaves 2/5 and 0.4; with the refresh it gives 3/5 and 0.6. If the last quest has been finished, the lookup should return null, which SetUI already treats as a finished map, so the bar becomes full.

GetData can now return a different quest, or null, after a row is opened, and that is a difference a caller may notice. UpdateData leaves the open flag, the icon and the lock alone, and it expects the map id to be set already. Closing a row does not refresh it, so a screen that wants live progress on an open row has to call UpdateData itself. A test should advance a quest after setup, open the row and check label, fill and GetData, then call UpdateData on a locked row and check that it stays locked.

@@ -351,10 +351,13 @@
         });
     }
     /// <summary>
-    /// Runs the select callback, flips the icon and records this row as the open one.
+    /// Refreshes the progress, runs the select callback, flips the icon and records this row as
+    /// the open one.
     /// </summary>
     void OpenItem(ViewItem_MapQuest cur)
     {
+        // Done before the callback, so that GetData already returns the current running quest there.
+        cur.UpdateData();
         cur.m_delSelect(cur);
         cur.goUnLock.spriteName = "ToCloseBtn";
         ViewTiny_Quest.m_oldOpenMap = cur;
@@ -421,6 +424,17 @@
     }
 
     /// <summary>
+    /// Reads the map's running quest again and redraws the progress bar and label, for use after
+    /// the running quest moves on. Call after Init. The lock, the open flag and the icon stay as
+    /// they are.
+    /// </summary>
+    public void UpdateData()
+    {
+        m_data = QuestInfo.Instance.GetQuestRunning_MapId(m_strMapId);
+        SetUI();
+    }
+
+    /// <summary>
     /// A null quest means every quest on the map is finished, so the bar is full. Otherwise the
     /// running quest's index counts the finished quests before it: 2 of 5 shows 2/5 and fills 0.4.
     /// </summary>
